The plug-in's notification channel is only exercised for the start of playback: one case sends Player.OnPlay and waits for PlaybackStarted. Nothing checks that a stop sent by Kodi reaches the host as PlaybackStopped, although the poster display relies on that event to leave the now-playing view. A second notification case is wanted, and it must leave no plug-in thread running after it finishes.

Today the single listening test connects, calls startListening, waits for a connected status and sends Player.OnPlay. In its finally block it stops the host's polling thread with plugin.stopListening, reaches the private xbmcNetworking field through Threads.Field, invokes that part's own stopListening by name, and joins both objects. That teardown matters: without it the notification thread outlives the test, and because the plug-in keeps its connection settings in a static, a leftover thread could disturb the next test in the class. A second listening test has to repeat exactly those steps.

Rather than copy the five teardown lines and their explanation into another finally block, I move them into a private helper, stopAllListening, next to connect and waitFor, and carry the existing comments with it. Both tests then end with that one call. I keep it a plain method, not something run from Dispose, because only the listening tests start these threads, and Dispose should go on tearing down only the stand-in.

The new case, ReportsAStopNotification, mirrors the start case. It subscribes to mediaPlayerConnectionStatusChanged, keeping only connected events, and counts PlaybackStopped with Interlocked.Increment, since the handler runs on a plug-in thread while waitFor reads the count. It waits for the connected status before calling kodi.Notify("Player.OnStop"); sending earlier could reach a notification socket that is not open yet. It sets kodi.PlayingMovieId = 7 before connecting. Another test shows that with no playing movie the plug-in reports STOPPED and can raise PlaybackStopped while fetching artwork. With a movie playing, the polling thread most likely has no reason to raise a stop, so the event the test waits for comes from the notification.

The wait condition is stopped >= 1, not == 1. The thing to pin down is that Player.OnStop reaches the host. Whether a late poll raises a second stop is a different question, and an exact count would make the case depend on thread timing. waitFor keeps its existing limit of 100 checks 100 ms apart, so a missing event fails the test after about ten seconds rather than hanging it.

For the existing case nothing observable changes. Player.OnPlay still moves started from 0 to 1, and teardown still stops the polling thread, stops the networking part and joins both, now through the helper. Under the new case, Player.OnStop should take stopped from 0 to at least 1 within the wait. If the plug-in ignores that notification, the count stays 0, the final Assert.True in waitFor fails, and stopAllListening still runs from the finally block so no thread is left behind.

@@ -53,6 +53,19 @@
             Assert.True(plugin.InitInterface());
         }
 
+        // The host's stopListening ends the polling thread only; the notification thread of the
+        // plug-in's networking part is stopped through that part's own stopListening. The
+        // networking part is a private field reached by reflection and its stopListening is
+        // invoked by name; it and the plug-in are then joined so no thread outlives the test.
+        void stopAllListening()
+        {
+            plugin.stopListening();
+            object networking = Threads.Field(plugin, "xbmcNetworking");
+            networking.GetType().GetMethod("stopListening").Invoke(networking, null);
+            Threads.Join(networking);
+            Threads.Join(plugin);
+        }
+
         static void waitFor(Func<bool> condition)
         {
             // Up to 100 checks 100 ms apart, about ten seconds; the final Assert fails the test if
@@ -83,16 +96,30 @@
             }
             finally
             {
-                // The host's stopListening ends the polling thread only; the notification thread
-                // of the plug-in's networking part is stopped through that part's own stopListening.
-                plugin.stopListening();
-                // The networking part is a private field reached by reflection and its
-                // stopListening is invoked by name; it and the plug-in are then joined so no
-                // thread outlives the test.
-                object networking = Threads.Field(plugin, "xbmcNetworking");
-                networking.GetType().GetMethod("stopListening").Invoke(networking, null);
-                Threads.Join(networking);
-                Threads.Join(plugin);
+                stopAllListening();
+            }
+        }
+
+        // A stop sent by Kodi while movie 7 plays reaches the host as PlaybackStopped.
+        [Fact]
+        public void ReportsAStopNotification()
+        {
+            connectionStatusEventArgs status = null;
+            int stopped = 0;
+            plugin.mediaPlayerConnectionStatusChanged += (s, e) => { if (((connectionStatusEventArgs)e).isConnected) status = (connectionStatusEventArgs)e; };
+            plugin.PlaybackStopped += (s, e) => Interlocked.Increment(ref stopped);
+            kodi.PlayingMovieId = 7;
+            connect();
+            plugin.startListening();
+            try
+            {
+                waitFor(() => status != null);
+                kodi.Notify("Player.OnStop");
+                waitFor(() => stopped >= 1);
+            }
+            finally
+            {
+                stopAllListening();
             }
         }
 
